The report paginator takes its page size only once, when it is built. Assigning a new PageSize afterwards just stores the value. Every item keeps its old size, rows per page and page range, and PageCount keeps its old total. GetPage then measures and arranges each page at the new size while filling it with rows counted for the old one.

Setting PageSize after construction should lay the report out again for the new size, so that the page count and the content of each page follow it. Anything showing the pages should also be told that they changed. Setting the same size again should do nothing.

Today the constructor stores the page size, hands it to every PrintItem in a loop, and only then calls GetPagesCount. A comment there says the order matters because each item's page count depends on its page size. GetPagesCount walks the items and gives each one a FirstPageInBatch and a LastPageInBatch, and the running total becomes mPagesCount. That field is readonly. Nothing after construction can change it.

The PageSize property overrides the one on DocumentPaginator, so it needs a setter. That setter only assigns mPageSize, and its comment says so openly: the items' sizes and the page count keep the constructor's values. So the paginator can hold a page size that does not match the layout it reports. GetPage reads PageSize for the page's Width and Height and for the Measure and Arrange calls. It reads currentItem.ItemsPerPage for the row offset and row count, and that value was worked out from the old size. PageCount still returns the old total. Whoever changes the page size, for example to switch orientation, gets pages drawn at one size with rows counted for another.

Here is an example. An item has 120 rows and, at the size it was built with, 53 rows per page. That gives it pages 0 to 2, as in the comment in GetPage, and a visual after it gets page 3, so PageCount is 4. Now PageSize is set to a shorter page. Under the present lines PageCount is still 4. Page 2 still starts at row (2 − 0) × 53 = 106 and gets min(53, 120 − 106) = 14 rows. Pages 0 and 1 still try to fit 53 rows into a page box that no longer has room for them. Under the new lines the item gets the new size first. If it then reports, say, 30 rows per page and 4 pages, the layout becomes items at 0 to 3 and 4 to 4, PageCount becomes 5, and page 2 starts at row 60 with min(30, 60) = 30 rows.

The fix is to run the same two steps the constructor runs, in the same order, whenever the size changes. I plan to move the store, the loop and the GetPagesCount call into one private method that takes the size. The constructor and the setter both call it. Keeping it in one place means the ordering rule from the constructor's comment lives in a single spot and cannot drift between the two callers. The constructor must still assign mDataToPrint before calling the method, because the loop walks that list. mPagesCount loses its readonly modifier, since the method now writes it outside the constructor.

I considered other ways the code points to. One is to leave the setter alone and expect callers to build a new ReportPaginator. The Controller already builds one from the print dialog's printable area, so that path keeps working either way. But the setter is public by contract, and anything that sets it would still get an inconsistent paginator. Another is to make the setter throw. That breaks any framework code that sets the size, which is worse than ignoring it.

A third option is to mark the layout dirty and recompute lazily in PageCount or GetPage. That adds state, and it sits badly with IsPageCountValid returning a constant true. With eager recomputation in the setter, the count really is final whenever anyone reads it, so that property can stay as it is. Only its doc comment needs to say why the count stays valid after a size change too.

After a change, viewers or writers that already hold pages need to know those pages are stale. DocumentPaginator provides OnPagesChanged for this, and PagesChangedEventArgs lives in System.Windows.Documents, which the file already imports. A count of int.MaxValue starting at page 0 is the conventional way to say "everything from the start may have changed". The page count itself can also change, so I do not try to narrow the range.

If the new size equals the stored one, the setter returns early. Re-laying out the items and raising the event for a no-op assignment would cause needless work in whatever listens, and the layout would come out identical anyway. Size's equality operator compares width and height, so that check is exact. A size with NaN dimensions never compares equal, so it would always trigger a re-layout, which is harmless.

Some behaviour stays exactly as it is. The constructor's loop still dereferences every entry without a null check, while GetPagesCount still skips null entries. Moving the loop into the method keeps both. Adding a null guard here would change what a list containing null does today, and that is not what this task is about. GetPage, GetCurrentItem, the margins, the header height and the null return for out-of-range pages are untouched. The Controller's call passes a list and a size exactly as before and gets the same count.

Three comments become false and need fixing. The setter's comment says the items and count keep the constructor's values, so it has to describe the re-layout instead. The IsPageCountValid summary ties finality to construction only. The GetPagesCount summary should mention that it runs again on every size change and overwrites the earlier ranges. The constructor's ordering comment moves with the loop into the new method.

A test should build a paginator at one size, set PageSize to another, and then check that PageCount and every item's FirstPageInBatch and LastPageInBatch equal those of a paginator built directly at the second size. It should also check that GetPage for the last page returns a page whose size is the new one. A listener on PagesChanged should fire exactly once for a real change and not at all when the same size is assigned again. A zero-page item should still end up with its last page one below its first after a re-layout, so GetCurrentItem still never picks it.

@@ -26,7 +26,7 @@
         #region private fields
 
         private readonly List<PrintItem> mDataToPrint;
-        private readonly int mPagesCount;
+        private int mPagesCount;
         private Size mPageSize;
 
         #endregion
@@ -35,14 +35,8 @@
 
         public ReportPaginator(List<PrintItem> dataToPrint, System.Windows.Size pageSize)
         {
-            mPageSize = pageSize;
             mDataToPrint = dataToPrint;
-            foreach (var printItem in mDataToPrint)
-            {
-                printItem.PageSize = mPageSize;
-            }
-            // Must follow the loop above, because each item's page count depends on its page size.
-            mPagesCount = GetPagesCount();
+            ApplyPageSize(pageSize);
         }
 
         #endregion
@@ -50,8 +44,8 @@
         #region read-only props
 
         /// <summary>
-        /// The page count is complete once construction finishes, so it is always reported as
-        /// final.
+        /// The page count is computed in full whenever a page size is applied, both in the
+        /// constructor and in the PageSize setter, so it is always reported as final.
         /// </summary>
         public override bool IsPageCountValid
         {
@@ -66,9 +60,18 @@
         public override Size PageSize
         {
             get { return mPageSize; }
-            // Storing a new size changes neither the items' sizes nor the page count; both keep
-            // the constructor's values.
-            set { mPageSize = value; }
+            // A new size is passed on to every item and the items are laid out again, so the page
+            // count and each item's page range follow the new size. Anyone showing the pages is
+            // told that every page may have changed. Assigning the current size does nothing.
+            set
+            {
+                if (value == mPageSize)
+                {
+                    return;
+                }
+                ApplyPageSize(value);
+                OnPagesChanged(new PagesChangedEventArgs(0, int.MaxValue));
+            }
         }
 
         public override IDocumentPaginatorSource Source
@@ -111,6 +114,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Stores the page size, gives it to every item and lays the items out again. Afterwards
+        /// the stored size, each item's page range and the page count all agree.
+        /// </summary>
+        private void ApplyPageSize(Size pageSize)
+        {
+            mPageSize = pageSize;
+            foreach (var printItem in mDataToPrint)
+            {
+                printItem.PageSize = mPageSize;
+            }
+            // Must follow the loop above, because each item's page count depends on its page size.
+            mPagesCount = GetPagesCount();
+        }
+
         private PrintItem GetCurrentItem(int pageNumber)
         {
             foreach (var item in mDataToPrint)
@@ -126,7 +144,7 @@
         /// <summary>
         /// For example, a 3-page table followed by a visual gets pages 0-2 and 3-3, for a total of
         /// 4. An item with zero pages gets a last page one below its first, so GetCurrentItem never
-        /// picks it.
+        /// picks it. It runs again whenever the page size changes, overwriting the earlier ranges.
         /// </summary>
         private int GetPagesCount()
         {
